The report query filters sales by device using whatever is typed in the device combo box, and only two things work: the exact word "All", or text that equals a sale's DevNo character for character. There is no way to report on a few devices, or a run of devices, without querying them one at a time and adding up the results by hand. A DevNo stored as "03" also misses a filter of "3".

All three report modes (day, range and device) should accept a comma-separated list of device numbers and inclusive ranges such as "1,3,5-8", and should match device numbers by value. "All" and any text that is not a number list must behave exactly as they do today.

Today each of the three report branches in btnQueryReport_Click filters the same way. It reads cboReportAddr.Text into strCompare, reads the row's DevNo into str1, and keeps the row only if str1 == strCompare or strCompare == "All". This happens inside the per-row loop, after the date and PLU checks. So the device filter is a plain string equality with one magic word. If a user wants devices 2 and 5 together, no text works: "2,5" equals no DevNo, so the report is empty. The user has to run two queries and add the totals, and the totals row exists precisely so nobody has to do that.

I want the filter text read once, before any branch runs, and turned into a list of inclusive integer ranges. The natural place is right after both PLU bounds have been validated and before the day-report branch starts. The grid is already cleared by then, and an invalid PLU range has already returned. I keep the raw text in devFilterText, and devFilterRanges says whether it parsed as numbers and ranges. devLows and devHighs hold the bounds. Each row then asks one helper, ReportDevMatches, instead of doing the comparison inline. All three branches use the identical test, so one helper keeps them from drifting apart.

I considered putting the parsing inside the per-row test, as the current code re-reads cboReportAddr.Text per row. That would split and parse the same string for every sale that reaches the device test in whichever branch's loop runs. Parsing once is cheaper and also guarantees every row is judged against the same filter. I also considered a HashSet of device numbers, but a range like "1-200" would expand into 200 entries. A pair of arrays of bounds handles any range with no expansion and needs no new import.

Compatibility is the main constraint. "All" is checked first in ReportDevMatches and still passes every row, compared exactly as today, untrimmed and case-sensitive. When the text does not parse, ParseReportDevFilter returns false and the helper falls back to devText == filter, which is today's rule. Examples are an empty combo, a device name, or anything with a stray character. So every filter that worked before either keeps its exact meaning or is a plain number. A plain number like "3" is the one case that changes: it now matches by value. DevNo "3" still matches, and DevNo "03" or " 3" now matches too, where it used to fail. That widening is what the task asks for, and I note it as the one visible difference for a single-number filter.

The parser splits on commas and trims each part. It rejects an empty part, so "1,,3" or a trailing comma falls back to text comparison instead of silently matching nothing for that slot. The dash is searched from position 1, so a leading minus is read as a sign, not as a separator. "-1" parses as the single device -1, and "-1-3" as the range -1 to 3. That is odd, but it matches what int.TryParse accepts. A backwards range like "8-5" is swapped to 5..8, because a user typing bounds in the wrong order clearly means the same devices. That differs from the PLU bounds, where start greater than end matches nothing. But the PLU text boxes are two separate fields, and here the range lives inside one token. "1-" fails TryParse on its right side and "-" alone fails it as a single number, so they fall back to text.

When ranges are in use, ReportDevMatches parses DevNo with int.TryParse. A non-integer DevNo then simply fails the filter instead of throwing. In the device-report branch the row's DevNo is already converted with Convert.ToInt32 before any filter runs, so a bad DevNo still throws there exactly as it does now. I am not touching that conversion, because that behaviour is not part of this task.

Two examples show the difference. Say the combo holds "2,5-7" and a sale has DevNo "6". Today str1 is "6", strCompare is "2,5-7", they differ, the text is not "All", and the sale is dropped. If every sale is like that, the report is empty, and the totals row stays blank because plucount is 0. Under the new code the filter parses into lows {2,5} and highs {2,7}, DevNo 6 falls in 5..7, and the sale is counted. Now say the combo holds "3" and DevNo is "03". Today that is a miss. Now both parse to 3, so it is a hit.

The grouping logic itself does not change. Each branch still closes a group when PluNo, the sale date or DevNo changes, in the order the SQL returns. Filtering by a set of devices removes rows before they reach the group logic, just as a single device did, so the ordering assumptions in the doc comment still hold. In the device report, a multi-device filter now produces several device rows followed by the total. Before, that was only reachable with "All".

Some comments become false and need fixing. In the day branch, one comment says DevNo is matched as text against the combo box text and that "All" bypasses the filter. I replace it with a short note pointing at the helper. The month and device sites have no comment of their own about matching. The method's summary gains a sentence saying the device combo accepts lists and ranges. The strCompare = cboReportAddr.Text lines at the three sites go away, since strCompare is only needed there for that comparison and is reassigned from PluNo or SaleTime before its other uses.

The new helpers are private methods on FormMain placed between the report handler and the paper-grid handlers. They touch no public name. The constructor and everything other code reaches from outside stay as they are. No stored format or device protocol is involved, because the filter is only applied to rows already read from SaleRecordTab.

A test should pin down several cases through the public flow or by calling the parser. "All" keeps every device. "2" keeps only device 2 and also accepts a DevNo of "02". "1,3" keeps 1 and 3 but not 2. "5-7" and "7-5" both keep 5, 6 and 7. A non-numeric filter such as "abc" keeps only rows whose DevNo text is exactly "abc". "1,,2" falls back to text comparison and so matches nothing ordinary. Running a device report with "1-2" should yield two device rows, and a totals row whose count equals the sum of the two.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Builds one of three summaries from every row of SaleRecordTab, chosen by the radio
         /// buttons: day report grouped by PluNo, range report grouped by sale date, device report
-        /// grouped by DevNo. Each mode is a single pass that closes a group when its key changes.
+        /// grouped by DevNo. The device combo accepts "All", one device number, or a comma list of
+        /// numbers and inclusive ranges such as "1,3,5-8"; other text must equal DevNo exactly.
+        /// Each mode is a single pass that closes a group when its key changes.
         /// That only works because the SQL orders rows by the same key; changing an ORDER BY splits
         /// one key into several grid rows.
         /// </summary>
@@ -90,6 +92,15 @@
                 return;
             }
 
+            // The device filter is read once for the whole query. When it parses as numbers and
+            // ranges, DevNo is compared by value; otherwise the text comparison is kept.
+            string devFilterText = cboReportAddr.Text;
+            int[] devLows = null;
+            int[] devHighs = null;
+            bool devFilterRanges = false;
+            if (devFilterText != "All")
+                devFilterRanges = ParseReportDevFilter(devFilterText, out devLows, out devHighs);
+
             // The day report compares each sale only with the start date; the end picker plays no
             // part in it.
             if (rbDayReport.Checked == true)
@@ -116,11 +127,9 @@
                         reccord = Convert.ToInt32(strCompare);
                         if (reccord >= startpluno && reccord <= endpluno)
                         {
-                            strCompare = cboReportAddr.Text;
                             str1 = dataTableSearch.Rows[i]["DevNo"].ToString();
-                            // DevNo is matched as text against the combo box text. The literal
-                            // "All" bypasses the device filter.
-                            if (str1 == strCompare || strCompare == "All")
+                            // ReportDevMatches applies the device filter read before the loop.
+                            if (ReportDevMatches(str1, devFilterText, devFilterRanges, devLows, devHighs))
                             {
                                 // pluno == -1 means no matching row has been seen yet, and the
                                 // first match opens the first group. This assumes no real PluNo is
@@ -284,9 +293,8 @@
                             reccord = Convert.ToInt32(strCompare);
                             if (reccord >= startpluno && reccord <= endpluno)
                             {
-                                strCompare = cboReportAddr.Text;
                                 str1 = dataTableSearch.Rows[i]["DevNo"].ToString();
-                                if (str1 == strCompare || strCompare == "All")
+                                if (ReportDevMatches(str1, devFilterText, devFilterRanges, devLows, devHighs))
                                 {
                                     // first_grab_flag plays the role that the -1 sentinels play in
                                     // the other two modes, because a date has no natural "none"
@@ -430,9 +438,8 @@
                             reccord = Convert.ToInt32(strCompare);
                             if (reccord >= startpluno && reccord <= endpluno)
                             {
-                                strCompare = cboReportAddr.Text;
                                 str1 = dataTableSearch.Rows[i]["DevNo"].ToString();
-                                if (str1 == strCompare || strCompare == "All")
+                                if (ReportDevMatches(str1, devFilterText, devFilterRanges, devLows, devHighs))
                                 {
                                     // cur_devno == -1 means no matching sale has been seen yet.
                                     // This assumes no device is numbered -1.
@@ -545,6 +552,72 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the report device filter as a comma-separated list of device numbers and
+        /// inclusive ranges, for example "1,3,5-8". A range written backwards such as "8-5" covers
+        /// the same devices as "5-8". Returns false if any part is empty or not a number or range;
+        /// the caller then falls back to comparing the filter text with DevNo as text.
+        /// </summary>
+        private bool ParseReportDevFilter(string filter, out int[] lows, out int[] highs)
+        {
+            string[] parts = filter.Split(new char[] { ',' });
+            lows = new int[parts.Length];
+            highs = new int[parts.Length];
+
+            for (int n = 0; n < parts.Length; n++)
+            {
+                string part = parts[n].Trim();
+                int lo, hi;
+
+                if (part.Length == 0) return false;
+
+                // The search starts at position 1 so that a leading minus sign is not taken for
+                // a range separator.
+                int dash = part.IndexOf('-', 1);
+                if (dash == -1)
+                {
+                    if (!int.TryParse(part, out lo)) return false;
+                    hi = lo;
+                }
+                else
+                {
+                    if (!int.TryParse(part.Substring(0, dash).Trim(), out lo)) return false;
+                    if (!int.TryParse(part.Substring(dash + 1).Trim(), out hi)) return false;
+                    if (lo > hi)
+                    {
+                        int swap = lo;
+                        lo = hi;
+                        hi = swap;
+                    }
+                }
+
+                lows[n] = lo;
+                highs[n] = hi;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a sale's DevNo passes the report device filter. "All" passes every
+        /// device. A filter that parsed as numbers and ranges compares DevNo as an integer, so a
+        /// DevNo that is not an integer never matches it. Any other filter text must equal DevNo
+        /// exactly.
+        /// </summary>
+        private bool ReportDevMatches(string devText, string filter, bool useRanges, int[] lows, int[] highs)
+        {
+            int dev;
+
+            if (filter == "All") return true;
+            if (!useRanges) return devText == filter;
+            if (!int.TryParse(devText.Trim(), out dev)) return false;
+
+            for (int n = 0; n < lows.Length; n++)
+            {
+                if (dev >= lows[n] && dev <= highs[n]) return true;
+            }
+            return false;
         }
 
         private void dataGridPaper_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
